The notes page always produces a dump for every active zone of the current prospect, ten sections each, with no way to narrow it. On a prospect with many zones, finding one zone's notes means scrolling past all the others.

The notes view model should accept text that limits the dumps to zones whose name contains it, ignoring case and surrounding spaces. Blank text must show what is shown today. It should also report how many of the active zones are shown, and offer a clear action that is available only while there is text. The text stays when the prospect changes. Placing the controls on the page is separate work.

The view model watches `Prospect.Data.Zones` and, on each value, either clears its private `Zones` list or fills it with the zones whose `IsActive` is true. `ZoneVms` is what the page has to show, and nothing the user does on the page influences which zones get there. The only test applied is `IsActive`, so the choice is all active zones or none. The header says every dump uses the same ten segment definitions, so each extra zone adds a good deal of text.

The natural place to narrow is the step that fills `Zones`. Everything downstream already follows that list, and inactive zones are already dropped there. If the typed text takes part in the same subscription, a change of prospect and a change of text go through one path, and there is no second piece of state to keep in step with the first.

The alternative the code suggests is the filter on the derived collection, which already repeats the `IsActive` check. That filter is a plain predicate over a zone, though, so a change of text would not make it run again by itself; it would need a separate reset signal. I would also still need the number of active zones from before narrowing, and `Zones` would then hold the full set while `ZoneVms` held the reduced one. Narrowing before the fill gives me both counts in one place. Hiding dumps in the page is weaker still, because the matching rule would end up in view code.

So I add a `ZoneFilter` property and observe it together with the zone path. The combined value carries both the zones and the trimmed text, so the handler works from one consistent pair. I trim there and not in the setter: if the setter trimmed, someone typing "Upper Sand" into a two-way bound box could lose the space as soon as it was typed. The setter only turns null into an empty string, which lets the rest of the code call `Trim` and read `Length` without further checks.

Take a prospect with active zones "Upper Sand" and "Lower Sand" and an inactive "Basal Shale". Today the list is filled with the two sands whatever the user wants. With the new lines, empty text gives the same two in the same order, and the summary reads "Showing 2 of 2 active zones". The text " upper " is trimmed, matches "Upper Sand" regardless of case, and the summary reads "Showing 1 of 2 active zones". The text "basal" gives no dumps and "Showing 0 of 2 active zones", because the inactive zone is removed before the name is compared.

The summary matters most in that last situation. An empty page now has two possible causes, and without some wording the user cannot tell a filter that matches nothing from a prospect with nothing active. When the zone collection is null or empty, or every zone in it is inactive, the text is "No active zones". The same text is the starting value, before any prospect has arrived. Since I keep the filter when the prospect changes, the count also reveals leftover text that is hiding the new prospect's zones.

A zone without a name needs care. With blank text it must still appear, as it does now, so the empty-filter test comes first. With real text it simply does not match, and the null check avoids an exception inside the subscription. The comparison is ordinal and ignores case, so results do not depend on the machine's culture. The clear command takes its availability from the length of the raw text, so it can also remove a filter made only of spaces.

Two limits remain. Each change of text refills `Zones`, which probably rebuilds the dump view models, so a text box may want a short binding delay if that proves heavy. The subscription also watches the property path, so a zone switched inactive in place probably does not trigger it, either today or afterwards; the count can be stale in the same way as the dumps. The view builds this class with its parameterless constructor, and that still works.

Tests should pin down that blank and whitespace text yield every active zone in order, that matching ignores case and outer spaces, that an inactive zone never appears even when its name matches, and that an unnamed zone is shown only without a filter. They should also cover the summary for no zones, no match and a partial match, the filter surviving a change of prospect, and the clear command being unavailable until text is set and restoring the full list when run.

@@ -1,6 +1,7 @@
 /*
- * Tracks the application's active prospect and mirrors that prospect's active zones into a private
- * list. From that list it derives one NotesDumpViewModel per zone, each using the same ten segment
+ * Tracks the application's active prospect and mirrors that prospect's active zones, narrowed by the
+ * zone filter, into a private list.
+ * From that list it derives one NotesDumpViewModel per zone, each using the same ten segment
  * definitions. Invalidate does no work itself, and its execution only serves as a signal that the
  * view observes to refresh the dumps.
  */
@@ -30,6 +31,24 @@
         private ReactiveList<IZone> Zones { get; } = new ReactiveList<IZone>();
         public IReactiveDerivedList<NotesDumpViewModel> ZoneVms { get; }
 
+        private string _ZoneFilter = string.Empty;
+        /// <summary>
+        /// Narrows the dumps to zones whose name contains this text. Blank text shows every active zone.
+        /// </summary>
+        public string ZoneFilter {
+            get { return _ZoneFilter; }
+            set { this.RaiseAndSetIfChanged(ref _ZoneFilter, value ?? string.Empty); }
+        }
+
+        private string _ZoneSummary = DescribeZones(0, 0);
+        /// <summary>
+        /// States how many of the prospect's active zones are shown.
+        /// </summary>
+        public string ZoneSummary {
+            get { return _ZoneSummary; }
+            private set { this.RaiseAndSetIfChanged(ref _ZoneSummary, value); }
+        }
+
         /// <summary>
         /// Each entry pairs a section key with its display title. One list instance is shared by
         /// every zone's dump.
@@ -51,18 +70,24 @@
             ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.ActiveChanged
                 .ToProperty(this, x => x.Prospect, out _Project);
 
-            // This fires when the prospect, its data or its zone collection changes.
-            this.WhenAnyValue(x => x.Prospect.Data.Zones)
+            // This fires when the prospect, its data, its zone collection or the zone filter changes.
+            this.WhenAnyValue(x => x.Prospect.Data.Zones, x => x.ZoneFilter,
+                    (zones, filter) => new { Zones = zones, Filter = filter.Trim() })
                 .Subscribe(x => {
                     // When the zones are null or empty, the list is cleared, so the view shows no
                     // zone dumps.
-                    if (x.IsNullOrEmpty()) {
+                    if (x.Zones.IsNullOrEmpty()) {
                         Zones.Clear();
+                        ZoneSummary = DescribeZones(0, 0);
                         return;
                     }
 
-                    // Inactive zones are filtered out here, before they reach the derived list.
-                    Zones.Fill(x.Where(a => a.IsActive));
+                    // Inactive zones and zones that do not match the filter are dropped here, before
+                    // they reach the derived list.
+                    var active = x.Zones.Where(a => a.IsActive).ToList();
+                    var shown = active.Where(a => MatchesFilter(a.Name, x.Filter)).ToList();
+                    Zones.Fill(shown);
+                    ZoneSummary = DescribeZones(shown.Count, active.Count);
                 });
 
             // The derived list applies the IsActive filter again and labels each dump with its
@@ -73,8 +98,23 @@
             // NoOp makes each execution a pure signal, which the view turns into refreshes of the
             // dumps.
             Invalidate = ReactiveCommand.Create(RxUiHelpers.NoOp);
+
+            ClearZoneFilter = ReactiveCommand.Create(
+                () => { ZoneFilter = string.Empty; },
+                this.WhenAnyValue(x => x.ZoneFilter, filter => filter.Length > 0));
         }
 
         public ReactiveCommand<Unit, Unit> Invalidate { get; }
+
+        /// <summary>
+        /// Empties the zone filter. It can run only while the filter holds text.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearZoneFilter { get; }
+
+        private static bool MatchesFilter(string name, string filter) =>
+            filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private static string DescribeZones(int shown, int active) =>
+            active == 0 ? "No active zones" : $"Showing {shown} of {active} active zones";
     }
 }
